A delivery record holds the invoice figures next to what the tank, the tank truck, the fact measurement and the dipstick show, but it gives no answer to the obvious question: how far is each of them from the invoice? Every consumer has to pick the right pair of numbers, subtract them and choose a sign. Let the record itself report the tank's volume change and the difference from the invoice for each party's volume and for the fact mass, with one sign convention throughout. The record's serialized data and existing properties must stay as they are.

The class describes itself as a flat bag of auto-properties with no logic, and the comment above the start readings says a change can be taken as End minus Start while the class computes nothing. So the data for checking a delivery is all here, and the check itself is left to whoever reads the object. That is the gap: the rule is written down as prose instead of being something a caller can use.

The cost is mostly in the sign and the pairing. Somebody comparing FactLitre with InvoiceVolume can subtract either way round, and a screen showing a shortage as 50 next to a report showing it as -50 is an easy mistake to make. FactKg also has to go with InvoiceMass and FactLitre with InvoiceVolume, and because everything is a plain double the compiler accepts a crossed pair without complaint. Fixing the pairs and the direction once, beside the values, removes that choice.

I settle on measured minus invoiced everywhere, so a negative result always means less fuel than the invoice states. For the tank the measured side is itself a difference, EndVolume minus StartVolume, which I expose separately as GetTankVolumeChange because it is useful alone. GetTankVolumeAgainstInvoice then builds on it, so End minus Start is written only once. The truck uses TankTruckVolume, the fact group gets one result for volume and one for mass, and the dipstick uses MetreStickDeltaVolume, which by its name is already a change in volume and needs no start value taken off.

The natural shape in a class like this would be get-only properties, but I prefer methods. The class is marked Serializable and its name suggests XML, though which serializers the program really uses still has to be checked. XmlSerializer skips get-only properties, yet common reflection-based JSON serializers write them out, so a property could quietly add fields to stored or transmitted records. A method is not picked up as data by either kind, and it adds no backing field for a field-based formatter. I also rule out storing the differences in settable properties, since they could then drift from the values they come from.

Take a delivery with StartVolume 4200, EndVolume 14150 and InvoiceVolume 10000. Today the object hands back those three numbers and the caller works out the rest. With the new methods GetTankVolumeChange gives 9950 and GetTankVolumeAgainstInvoice gives -50. If TankTruckVolume is 9980 on the same record, the truck's result is -20, which points to most of the gap arising after the truck was measured. With FactKg 7450 and InvoiceMass 7500 the mass result is -50 as well, under the same reading of the sign.

Missing readings need some care. The values are non-nullable doubles, so a reading nobody filled in is 0 and cannot be told apart from a real zero. With StartVolume 4200 and EndVolume never set, the tank change comes out as -4200, and against an invoice of 10000 the result is -14200. I leave that arithmetic alone: returning 0 or NaN for a zero input would hide a genuinely empty tank, for which a StartVolume of 0 is perfectly valid. Deciding whether a record is complete stays with the caller, which fits a class that still validates nothing.

I do not round either. Subtracting doubles can leave noise, for example 0.3 minus 0.1 gives 0.19999999999999998, but the sensible number of digits belongs to the display and not to the record. I also keep density out of it. Deriving a mass from FactLitre and FactDensity would need a unit for density that nothing here states, whereas FactKg against InvoiceMass is a direct comparison as long as the invoice mass is in kilograms too, which it probably is. The volumes likewise have to be filled in one common unit. Fuel dispensed during the delivery would probably lower the tank figure as well, so a small negative there is not proof of a short delivery.

Two comments stop being true and have to change with this. The header can no longer claim there is no logic, so it says that the only logic is the comparison with the invoice and that validation is still absent. The remark that the class computes nothing becomes a pointer to GetTankVolumeChange, with level, density and temperature still left to the caller. InvoiceVolumeDelta stays a stored value that none of the new methods reads or writes, because what its filler puts there is not stated.

A test should fix the sign first: a record measured below the invoice gives a negative result from each comparison, one measured above gives a positive result, and equal values give 0. Using different volume and mass figures in the same record catches a crossed pair in the fact group. It is also worth serializing a filled record with whatever serializer the program uses and confirming that no new element or field turns up.

@@ -1,5 +1,6 @@
 /*
- * Carries one fuel delivery record as a flat bag of auto-properties, with no logic or validation.
+ * Carries one fuel delivery record as a flat bag of auto-properties, with no validation. The only
+ * logic is a few methods that compare the measured volumes and mass with the invoice.
  * Each party gets its own group: invoice, start and end tank readings, tank truck, measured fact
  * values and dipstick readings. Several values appear twice, once as a number or id and once as a
  * preformatted string. [Serializable] lets serializers that honor the attribute copy all backing
@@ -49,7 +50,8 @@
     public string StartDateTime { get; set; }
     /// <summary>
     /// The start group and the end group hold readings of the same kind, so a change can be taken
-    /// as End minus Start. This class itself computes nothing.
+    /// as End minus Start. GetTankVolumeChange does this for the volume; for level, density and
+    /// temperature it is left to the caller.
     /// </summary>
     public double StartLevel { get; set; }
     public double StartVolume { get; set; }
@@ -60,14 +62,57 @@
     public double EndVolume { get; set; }
     public double EndDensity { get; set; }
     public double EndTemperature { get; set; }
+
+    /// <summary>
+    /// EndVolume minus StartVolume. A reading that was never set counts as 0.
+    /// </summary>
+    public double GetTankVolumeChange()
+    {
+      return EndVolume - StartVolume;
+    }
+
+    /// <summary>
+    /// Tank volume change minus InvoiceVolume; negative means the tank gained less than invoiced.
+    /// </summary>
+    public double GetTankVolumeAgainstInvoice()
+    {
+      return GetTankVolumeChange() - InvoiceVolume;
+    }
+
     public string TankTruckInfo { get; set; }
     public string TankTruckDriver { get; set; }
     public double TankTruckFullVolume { get; set; }
     public double TankTruckVolume { get; set; }
     public double TankTruckDensity { get; set; }
+
+    /// <summary>
+    /// TankTruckVolume minus InvoiceVolume; negative means the truck held less than invoiced.
+    /// </summary>
+    public double GetTankTruckVolumeAgainstInvoice()
+    {
+      return TankTruckVolume - InvoiceVolume;
+    }
+
     public double FactLitre { get; set; }
     public double FactKg { get; set; }
     public double FactDensity { get; set; }
+
+    /// <summary>
+    /// FactLitre minus InvoiceVolume; negative means less volume than invoiced.
+    /// </summary>
+    public double GetFactVolumeAgainstInvoice()
+    {
+      return FactLitre - InvoiceVolume;
+    }
+
+    /// <summary>
+    /// FactKg minus InvoiceMass; negative means less mass than invoiced.
+    /// </summary>
+    public double GetFactMassAgainstInvoice()
+    {
+      return FactKg - InvoiceMass;
+    }
+
     public string DateTimeCorrection { get; set; }
     public double Price { get; set; }
     public double InvoiceVolumeDelta { get; set; }
@@ -80,6 +125,15 @@
     public double MetreStickStart { get; set; }
     public double MetreStickEnd { get; set; }
     public double MetreStickDeltaVolume { get; set; }
+
+    /// <summary>
+    /// MetreStickDeltaVolume minus InvoiceVolume; negative means less volume than invoiced.
+    /// </summary>
+    public double GetMetreStickVolumeAgainstInvoice()
+    {
+      return MetreStickDeltaVolume - InvoiceVolume;
+    }
+
     public int EditInvoiceMass { get; set; }
 
 
